Exploded pie slices can be drawn past the edge of the chart's layout slot. The pie is sized from the smaller side of the slot and RadiusFactor alone, so a slice pushed out by OffsetFromCenter may end up outside the area the series was given. Slices that are pulled out should stay inside the slot. When one would not fit, the whole pie should become just small enough, keeping the slices' proportions. Pies without exploded slices, and exploded pies that already fit, must keep their present size. Donut series should follow the same rule.

The size of the pie is settled before anything looks at the individual slices. CalculateDiameter takes the smaller side of the layout slot, multiplies it by RadiusFactor and returns that. Its comment says the smaller side keeps the circle inside the slot, which is true of a circle centred in the slot with a factor of at most 1. It stops being true once a slice moves away from the centre.

That movement happens later, in GetPieSectionRect. When OffsetFromCenter is above zero, the rectangle is shifted along the slice's middle angle by the radius times that offset. Nothing feeds the shift back into the diameter, so the further a slice is pulled out, the more of the slot's margin it uses, and after that it simply leaves the slot. The only thing protecting the user today is a RadiusFactor small enough to leave room, and that has to be guessed for each chart.

A concrete case is a slot of 300 by 200 with RadiusFactor 1. The diameter is 200 and the radius 100. Take a slice starting at 45 degrees with a sweep of 90, so its middle points straight down, and give it an offset of 0.2. It moves 20 pixels down, and its arc bottoms out 120 pixels below the slot centre, while the slot ends at 100. Today the last 20 pixels lie outside. What I want is a scale of 100 / 120, which gives a diameter of about 166.7: the radius is then about 83.3, the offset about 16.7, and the arc ends at the slot edge.

The opposite case matters as much. With RadiusFactor 0.8 in the same slot the diameter is 160, and an offset of 0.1 moves the slice 8 pixels. Pointing straight down it reaches 88 pixels, which is inside the 100 available. That pie should be exactly as large as it is now, so the scale starts at 1 and only ever goes down.

The obvious short solution is to divide the diameter by one plus the largest offset. I don't want that, because it treats every exploded slice as if it pointed at the nearest slot edge. In the 300 by 200 slot, the 0.2 slice turned to point right reaches 120 pixels horizontally, where 150 are available, and about 70.7 vertically. It already fits, and shrinking it would change charts that have no problem. So I measure how far each exploded slice reaches horizontally and vertically, and compare each with its own half of the slot.

Measuring the shifted rectangle would also be too coarse. That rectangle bounds a full circle, whereas the slice covers only part of it. A slice from 0 to 60 degrees with radius 100 and offset 0.2 moves roughly 17.3 pixels right and 10 down. Its lower end reaches about 96.6 pixels, inside the slot, although the bounding square extends to 110. The outer arc is what has to be checked. For the same reason the comment on GetPieSectionRect should say that the square itself may pass the slot edge even when the visible slice does not.

An arc's furthest point in a given direction is either one of its two ends or a point where it crosses a horizontal or vertical axis. So the measurement covers the start angle, the end angle and every multiple of 90 degrees between them. The tip of the slice needs no check: it moves in the same direction as the arc, and the arc is always further out along that direction. I take the smaller and the larger of the two angles before stepping through the multiples, so a negative sweep is measured correctly should the model ever produce one. Angles beyond 360 work too, since sine and cosine repeat.

A single scale per series is enough because every distance involved is proportional to the diameter. A slice's own diameter is the series diameter times RadiusAspectRatio, and its shift is half of that times OffsetFromCenter. If a slice reaches 1.2 times too far, dividing the series diameter by 1.2 brings it exactly to the edge. No repeated passes are needed, and the lowest scale over all exploded slices satisfies every one of them. Applying it to the series rather than to the offending slice keeps the radii comparable; shrinking one slice alone would make it look like a smaller RadiusAspectRatio.

Only exploded slices take part in the measurement. A RadiusFactor above 1, or a large RadiusAspectRatio, can also carry a slice past the slot, but those are explicit requests about size, and a chart without any exploded slice should come out as it does today. Where such a chart does contain one, the whole pie is scaled until that exploded slice fits. That is a noticeable result, and it follows from asking for exploded slices to stay inside.

I put the fitting in DrawSeriesParts, inside the check for a positive diameter. CalculateDiameter can then keep its simple meaning of the size requested by the slot and RadiusFactor, with a comment saying that exploded slices are dealt with afterwards. An empty slot never reaches the new calculation, so there is no division to worry about there. In the scale itself, division happens only when the reach is greater than the space available, so the divisor is always positive.

Two formulas must not drift apart, or the measurement will disagree with the drawing. The slice diameter is computed inline in DrawPieSegments, and the shift is computed inline in GetPieSectionRect. Both become small private methods, used by the drawing and the fitting alike. The arithmetic stays the same, so a slice drawn at a given diameter lands where it does now. The existing protected methods keep their signatures.

DonutSeriesDrawPart derives from this class and overrides ConstructGraphicsPath, where it calls GetPieSectionRect with the diameter it receives. Because the reduced diameter is passed down through that same call, donuts should follow the rule without a change of their own. The path handed to UpdatePointPaths is built from the same slice diameter, so the stored shapes shrink together with the picture. Labels are the one thing I would still check: if they are positioned by code that works out the pie's size for itself, it probably needs the same reduction to stay aligned with a pie that has been scaled down.

The fit concerns the geometry of the slice, not the width of its border. A border drawn centred on the outline may still cross the slot edge by part of its width, just as it can for an ordinary pie with RadiusFactor 1 that touches the edge. Reserving space for it would bring another rule into the sizing, so I leave it out.

A test should draw into a 300 by 200 slot and look at the bounds of the entries in PointPaths. The downward slice with offset 0.2 and RadiusFactor 1 should end at the bottom of the slot, within a small rounding tolerance, and its neighbours should have the same reduced radius. The same slice pointing right, the RadiusFactor 0.8 case with offset 0.1, and a pie with no offset at all should keep diameters of 200, 160 and whatever the factor gives. One more case with a RadiusAspectRatio below 1 on the exploded slice would confirm that its own radius is the one measured.

@@ -9,7 +9,8 @@
 namespace Telerik.WinControls.UI
 {
     /// <summary>
-    /// Provides visual representation for <see cref="PieSeries"/>
+    /// Provides visual representation for <see cref="PieSeries"/>. The pie is made smaller when an
+    /// exploded slice would otherwise leave the layout slot.
     /// </summary>
     public class PieSeriesDrawPart : ChartSeriesDrawPart
     {
@@ -38,6 +39,7 @@
             float diameter = this.CalculateDiameter();
             if (diameter > 0)
             {
+                diameter = this.FitExplodedSegments(model, diameter);
                 DrawPieSegments(model, diameter);
             }
         }
@@ -78,7 +80,8 @@
         {
             PieSeriesModel model = this.Element.Model as PieSeriesModel;
             // Using the smaller slot side keeps the circle inside the slot. In a 300x200 slot with
-            // RadiusFactor 0.8 the diameter is 160.
+            // RadiusFactor 0.8 the diameter is 160. Exploded slices are not considered here, they
+            // are fitted afterwards by FitExplodedSegments.
             double diameter = Math.Min(model.LayoutSlot.Width, model.LayoutSlot.Height);
             diameter *= ((PieSeries)this.Element).RadiusFactor;
             return (float)diameter;
@@ -102,6 +105,106 @@
         }
 
         /// <summary>
+        /// Gets the distance by which an exploded slice is moved away from the pie center.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="diameter">The diameter of the slice.</param>
+        /// <returns></returns>
+        private PointF GetExplodeOffset(PieDataPoint point, float diameter)
+        {
+            return this.GetOffset(point.startAngle + point.sweepAngle / 2,
+                ((diameter / 2) * point.OffsetFromCenter));
+        }
+
+        /// <summary>
+        /// Gets the diameter of a single slice.
+        /// </summary>
+        /// <param name="item">The element of the slice.</param>
+        /// <param name="diameter">The series diameter.</param>
+        /// <returns></returns>
+        private float GetSegmentDiameter(PiePointElement item, float diameter)
+        {
+            // Each slice can have its own radius, scaled from the series diameter.
+            return diameter * item.RadiusAspectRatio;
+        }
+
+        /// <summary>
+        /// Reduces the series diameter until all exploded slices fit in the layout slot.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="diameter">The requested series diameter.</param>
+        /// <returns>The requested diameter when the exploded slices already fit, otherwise a smaller one.</returns>
+        private float FitExplodedSegments(PieSeriesModel model, float diameter)
+        {
+            double halfWidth = model.LayoutSlot.Width / 2;
+            double halfHeight = model.LayoutSlot.Height / 2;
+            double scale = 1;
+
+            for (int i = 0; i < model.DataPoints.Count; i++)
+            {
+                PiePointElement item = (PiePointElement)this.Element.Children[i];
+                PieDataPoint dataPoint = (PieDataPoint)item.DataPoint;
+
+                if (dataPoint.OffsetFromCenter > 0)
+                {
+                    SizeF reach = this.GetSegmentReach(dataPoint, this.GetSegmentDiameter(item, diameter));
+                    scale = Math.Min(scale, this.GetFitScale(reach.Width, halfWidth));
+                    scale = Math.Min(scale, this.GetFitScale(reach.Height, halfHeight));
+                }
+            }
+
+            // Radii and offsets are all proportional to the series diameter, so one scale fits
+            // every slice and keeps their proportions.
+            return (float)(diameter * scale);
+        }
+
+        /// <summary>
+        /// Gets the scale that brings a distance from the slot center within the available space.
+        /// </summary>
+        private double GetFitScale(double reach, double available)
+        {
+            return reach > available ? available / reach : 1;
+        }
+
+        /// <summary>
+        /// Gets the largest horizontal and vertical distance between the slot center and the outer
+        /// arc of an exploded slice.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="diameter">The diameter of the slice.</param>
+        /// <returns></returns>
+        private SizeF GetSegmentReach(PieDataPoint point, float diameter)
+        {
+            PointF offset = this.GetExplodeOffset(point, diameter);
+            double radius = diameter / 2;
+            double endAngle = point.StartAngle + point.SweepAngle;
+            double fromAngle = Math.Min(point.StartAngle, endAngle);
+            double toAngle = Math.Max(point.StartAngle, endAngle);
+
+            SizeF reach = this.ExtendReach(SizeF.Empty, offset, this.GetOffset(fromAngle, radius));
+            reach = this.ExtendReach(reach, offset, this.GetOffset(toAngle, radius));
+
+            // Between its ends an arc is furthest out where it crosses an axis. A slice from 45 to
+            // 135 degrees reaches its lowest point at 90.
+            for (double angle = Math.Ceiling(fromAngle / 90) * 90; angle < toAngle; angle += 90)
+            {
+                reach = this.ExtendReach(reach, offset, this.GetOffset(angle, radius));
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Extends the reach so that it includes a point of the arc moved by the given offset.
+        /// </summary>
+        private SizeF ExtendReach(SizeF reach, PointF offset, PointF arcPoint)
+        {
+            return new SizeF(
+                Math.Max(reach.Width, Math.Abs(offset.X + arcPoint.X)),
+                Math.Max(reach.Height, Math.Abs(offset.Y + arcPoint.Y)));
+        }
+
+        /// <summary>
         /// Draws the pie segments.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -115,8 +218,7 @@
             {
                 PiePointElement item = (PiePointElement)this.Element.Children[i];
                 PieDataPoint dataPoint = (PieDataPoint)item.DataPoint;
-                // Each slice can have its own radius, scaled from the series diameter.
-                float itemDiameter = diameter * item.RadiusAspectRatio;
+                float itemDiameter = this.GetSegmentDiameter(item, diameter);
 
                 GraphicsPath path = this.ConstructGraphicsPath(dataPoint, model.LayoutSlot, itemDiameter);
                 this.UpdatePointPaths(dataPoint, path);
@@ -163,7 +265,8 @@
         /// <summary>
         /// The square is centered in the slot and is at least 1 pixel wide. Exploded slices move
         /// along their middle angle by OffsetFromCenter times the radius; with diameter 160 and
-        /// offset 0.1 that is 8 pixels.
+        /// offset 0.1 that is 8 pixels. The square bounds the full circle, so it may pass the slot
+        /// edge even when the slice itself stays inside.
         /// </summary>
         protected RectangleF GetPieSectionRect(PieDataPoint point, RadRect modelLayoutSlot, float diameter)
         {
@@ -173,8 +276,7 @@
 
             if (point.OffsetFromCenter > 0)
             {
-                PointF offset = this.GetOffset(point.startAngle + point.sweepAngle / 2,
-                    ((diameter / 2) * point.OffsetFromCenter));
+                PointF offset = this.GetExplodeOffset(point, diameter);
                 pieSectionRect.X += offset.X;
                 pieSectionRect.Y += offset.Y;
             }
